A tower project that is locked behind other town projects gives the player no reason. The requirement text has nothing to say about tower requirements and is suppressed whenever one is present, which also hides any other requirement on that project. Players should see how many projects are still outstanding and what they are called, with finished ones left out. Once those are done, the tower requirement should no longer affect whether the rest is shown. Requirements with nothing to say should not leave blank lines. When a project counts as locked must stay exactly the same.

A tower requirement means that a set of other town projects has to be done first. IsLocked knows this in full detail, but the knowledge stops there. GetRequirementText has no case for the tower kinds, and DisplayUnlockRequirement keeps a list of those five kinds and returns false as soon as any of them appears. So the player meets a locked tower and gets no explanation, although the code knows precisely which projects are outstanding.

The cause is the shape of the chain. It exists only as conditions inside IsLocked, written out once per tower, each repeating the previous one with one more project added. Mamoonia needs badgetownOobnetTower and balloon, nullwhere adds mamooniaTower, portforward adds nullwhereTower, pantsabear hill adds portforwardTower, and tippy top adds pantsabearHillTower. A boolean expression can say that something is missing, but it cannot say what, so the text has nothing to draw on.

I could add five text cases that each spell out their projects by hand. That would be a second copy of the chain beside the first, and the two could drift until the text names a project the lock does not care about. I would rather turn the chain into data and let both the lock and the text read it. It is one ordered array of six tags, and every tower needs a leading part of it: 2, 3, 4, 5 or 6 entries.

An alternative is a dictionary from requirement to its own array of tags. It is more explicit, but it repeats the same nested sets that make the present conditions so long. Since each set really is a prefix of the next, an array plus TowerChainLength says it more directly. A length of 0 for every other kind also serves as the test for whether a requirement is a tower one, which makes the separate list in DisplayUnlockRequirement unnecessary.

UnfinishedTowerProjects takes that prefix and keeps the tags whose TownProjectState is not done, using the same TownProjectState.Get call with true as today. I keep it lazy on purpose. The present conditions are joined with ||, so they stop at the first unfinished project; asking the lazy sequence for Any stops at the same point and looks up the states in the same order. I do not know what the second argument of Get does beyond its use here, so not widening the set of lookups in IsLocked is the cautious choice.

In IsLocked the five tower cases then share one body. The merged case sits after the wip and playerLevel cases, which is harmless because the switch picks a case by value. A tower is locked when at least one project in its prefix is unfinished, which is the same condition as before. Callers such as the player level popup and the town project event handler rely on IsLocked, so its answers have to stay identical for every combination of finished projects.

Take a project whose only requirement is custom_portforwardTower, with the Oobnet tower and the balloon done but mamooniaTower and nullwhereTower not. Today IsLocked returns true, DisplayUnlockRequirement returns false and GetRequirementText returns an empty string. With the new lines IsLocked still returns true, DisplayUnlockRequirement returns true, and the text says that 2 other tasks have to be finished, followed by one line each for mamooniaTower and nullwhereTower in chain order.

For the names I use projectDescription_obj of the outstanding project. The Tinstle task panels already use it as a project's title, so the player reads the same wording in both places, and it goes through the text lookup. The sentence around the names is a literal in the code, like the other messages in GetRequirementText. Get has to return an asset for all six chain tags; that is probably so, since each is a real town project, but it is worth checking in the unlock library.

The bullet lists only what is left and not the whole chain. For tippy top the whole chain is six lines, and finished projects are not what the player is looking for. The count goes in before the names are appended, so a project name that happened to contain the placeholder would be left alone. With a single project outstanding the sentence says task instead of tasks.

Listing only the unfinished ones raises the question of what happens when none are left. TowerRequirementText then returns an empty string, and the present loop would still put a newline in front of it, because the separator depends only on the index. I therefore build each requirement's text separately, collect the non-empty ones and join them. This also means that any other kind without a case stops producing a stray blank line.

A second example shows the mixed case: badgeQuantity followed by custom_mamooniaTower, with badgeRequirementQuantity at 5 and both the Oobnet tower and the balloon done. Today DisplayUnlockRequirement returns false merely because a tower kind is in the list, so a player with 3 badges faces a locked project and is told nothing; the text itself would be the badge line with a trailing newline. With the new lines the tower requirement counts as absent, DisplayUnlockRequirement returns true, and the text is just the badge line.

The rule about playerLevel needs care. Today a player-level requirement in first place hides the text, and I keep that, applied to the list once the tower entries are taken out. A tower whose projects are done, followed by playerLevel, therefore stays hidden as it is now. If playerLevel comes first but a tower project is still outstanding, the text does appear, because the missing projects are the information the player lacks. A project with only a tower requirement whose chain is complete still returns false.

There are two limits I accept. If someone lists two tower requirements on one project, each gets its own bullet and the shorter chain repeats inside the longer one; since each tower already includes everything before it, there is little reason to set that up. The tippy top text can also run to seven lines, one for the sentence and six for names, so whether the panel that shows it has the room still has to be checked.

Tests should pin the lock first: for each of the five tower kinds, finish the chain one project at a time and check that IsLocked turns false exactly when 2, 3, 4, 5 or 6 entries are done, and that finishing a later project while an earlier one is open does not unlock it. For the text, they should check the count, the order of the names, the singular form and the absence of blank lines. For DisplayUnlockRequirement, the cases worth fixing are an outstanding tower, a finished tower alone, a finished tower with badges, and a finished tower followed by playerLevel.

@@ -4,8 +4,10 @@
  * describe them. Runtime status is not stored here: Status reads it from the world manager's town
  * project states by tag. Get finds the asset for a tag through the unlock library. IsLocked
  * combines badge count, player level and, for tower requirements, a fixed chain of other projects
- * that must be done.
+ * that must be done. The same chain, kept in towerChain, tells GetRequirementText which projects to
+ * name and DisplayUnlockRequirement whether there is anything left to name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static ItemLibrary;
 using Stats;
@@ -48,12 +50,27 @@
         public int badgeRequirementQuantity;
         public int playerLevelRequirement;
 
+        /// <summary>
+        /// The projects behind the tower requirements, in the order the towers build on them. Each
+        /// tower needs the first few entries; TowerChainLength says how many.
+        /// </summary>
+        private static readonly TownProjectTag[] towerChain = new TownProjectTag[]
+        {
+            TownProjectTag.badgetownOobnetTower,
+            TownProjectTag.balloon,
+            TownProjectTag.mamooniaTower,
+            TownProjectTag.nullwhereTower,
+            TownProjectTag.portforwardTower,
+            TownProjectTag.pantsabearHillTower,
+        };
+
         public Vector3 positionInBadgetown_map;
 
         /// <summary>
         /// The text key is built from the field name and the tag, so the tag balloon gives
         /// "UI_TinstleTasks/projectDescription_balloon", and the serialized text is passed along
-        /// with it.
+        /// with it. It also names this project in the requirement text of the towers that wait for
+        /// it.
         /// </summary>
         public string projectDescription_obj => TextObject.Create("UI_TinstleTasks/projectDescription_" + tag.ToString(), projectDescription).ToString();
 
@@ -96,22 +113,18 @@
         }
 
         /// <summary>
-        /// Builds one bullet line per requirement, joined by newlines, with [n] replaced by the
-        /// badge or level number. Requirement kinds without a case, such as the tower ones, add no
-        /// text but still get a newline separator.
+        /// Builds one bullet per requirement, joined by newlines, with [n] replaced by the badge or
+        /// level number. Tower requirements name the projects that are still to be done. A
+        /// requirement without any text, such as a tower whose projects are all done, is left out
+        /// together with its separator.
         /// </summary>
         public string GetRequirementText()
         {
-            var requirements = unlockRequirements;
-            var requirementText = "";
-
-            for (var index = 0; index < requirements.Length; index++)
-            {
-                var requirement = requirements[index];
-                if (index != 0)
-                {
-                    requirementText += "\n";
-                }
+            var bullets = new List<string>();
+
+            foreach (var requirement in unlockRequirements)
+            {
+                var requirementText = "";
                 switch (requirement)
                 {
                     case TownProjectUnlockRequirement.badgeQuantity:
@@ -132,10 +145,23 @@
                     case TownProjectUnlockRequirement.wip:
                         requirementText += "This task is still under development (we broke it real bad)";
                         break;
+
+                    case TownProjectUnlockRequirement.custom_mamooniaTower:
+                    case TownProjectUnlockRequirement.custom_nullwhereTower:
+                    case TownProjectUnlockRequirement.custom_portforwardTower:
+                    case TownProjectUnlockRequirement.custom_pantsabearHillTower:
+                    case TownProjectUnlockRequirement.custom_tippyTopTower:
+                        requirementText += TowerRequirementText(requirement);
+                        break;
                 }
-            }
-
-            return requirementText;
+
+                if (requirementText != "")
+                {
+                    bullets.Add(requirementText);
+                }
+            }
+
+            return string.Join("\n", bullets);
         }
 
         /// <summary>
@@ -143,30 +169,25 @@
         /// </summary>
         public bool DisplayUnlockRequirement()
         {
-            // Tower requirements are checked only by IsLocked and have no text in
-            // GetRequirementText.
-            TownProjectUnlockRequirement[] ignoredRequirements = new TownProjectUnlockRequirement[]
-            {
-                TownProjectUnlockRequirement.custom_mamooniaTower,
-                TownProjectUnlockRequirement.custom_nullwhereTower,
-                TownProjectUnlockRequirement.custom_portforwardTower,
-                TownProjectUnlockRequirement.custom_pantsabearHillTower,
-                TownProjectUnlockRequirement.custom_tippyTopTower,
-            };
-            if (unlockRequirements.Length == 0)
+            // A tower that still waits for other projects always shows the text, because
+            // GetRequirementText names them.
+            if (unlockRequirements.Any(x => UnfinishedTowerProjects(x).Any()))
+            {
+                return true;
+            }
+
+            // From here on every tower requirement is met and is treated as if it were not listed.
+            TownProjectUnlockRequirement[] otherRequirements = unlockRequirements
+                .Where(x => TowerChainLength(x) == 0)
+                .ToArray();
+            if (otherRequirements.Length == 0)
             {
                 return false;
             }
 
-            // Any tower requirement anywhere in the list hides the text.
-            if (unlockRequirements.Any(x => ignoredRequirements.Any(y => y == x)))
-            {
-                return false;
-            }
-
-            // Only the first entry is checked here: a player-level requirement listed first hides
-            // the text, but one listed later does not.
-            if (unlockRequirements[0] == TownProjectUnlockRequirement.playerLevel)
+            // Only the first remaining entry is checked here: a player-level requirement listed
+            // first hides the text, but one listed later does not.
+            if (otherRequirements[0] == TownProjectUnlockRequirement.playerLevel)
             {
                 return false;
             }
@@ -191,28 +212,6 @@
 
                         break;
 
-                    case TownProjectUnlockRequirement.custom_nullwhereTower:
-                        // Each tower needs the chain before it: the Oobnet tower and the balloon,
-                        // then mamoonia, nullwhere, portforward and pantsabear hill in that order.
-                        // For example, portforward needs the first four done.
-                        if (!TownProjectState.Get(TownProjectTag.badgetownOobnetTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.balloon, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.mamooniaTower, true).IsDone())
-                        {
-                            return true;
-                        }
-
-                        break;
-
-                    case TownProjectUnlockRequirement.custom_mamooniaTower:
-                        if (!TownProjectState.Get(TownProjectTag.badgetownOobnetTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.balloon, true).IsDone())
-                        {
-                            return true;
-                        }
-
-                        break;
-
                     case TownProjectUnlockRequirement.wip:
                         // A wip requirement locks the project no matter what else the list holds.
                         return true;
@@ -225,45 +224,87 @@
 
                         break;
 
+                    case TownProjectUnlockRequirement.custom_mamooniaTower:
+                    case TownProjectUnlockRequirement.custom_nullwhereTower:
                     case TownProjectUnlockRequirement.custom_portforwardTower:
-                        if (!TownProjectState.Get(TownProjectTag.badgetownOobnetTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.balloon, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.mamooniaTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.nullwhereTower, true).IsDone())
+                    case TownProjectUnlockRequirement.custom_pantsabearHillTower:
+                    case TownProjectUnlockRequirement.custom_tippyTopTower:
+                        // Each tower needs the part of towerChain that comes before it.
+                        if (UnfinishedTowerProjects(requirement).Any())
                         {
                             return true;
                         }
 
                         break;
-
-                    case TownProjectUnlockRequirement.custom_pantsabearHillTower:
-                        if (!TownProjectState.Get(TownProjectTag.badgetownOobnetTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.balloon, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.mamooniaTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.nullwhereTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.portforwardTower, true).IsDone())
-                        {
-                            return true;
-                        }
-
-                        break;
-
-                    case TownProjectUnlockRequirement.custom_tippyTopTower:
-                        if (!TownProjectState.Get(TownProjectTag.badgetownOobnetTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.balloon, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.mamooniaTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.nullwhereTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.portforwardTower, true).IsDone()
-                            || !TownProjectState.Get(TownProjectTag.pantsabearHillTower, true).IsDone())
-                        {
-                            return true;
-                        }
-
-                        break;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// How many leading entries of towerChain a tower requirement needs done. For example,
+        /// portforward needs the first four. Every other kind of requirement gives 0, which is also
+        /// how the tower kinds are told apart from the rest.
+        /// </summary>
+        private static int TowerChainLength(TownProjectUnlockRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case TownProjectUnlockRequirement.custom_mamooniaTower:
+                    return 2;
+
+                case TownProjectUnlockRequirement.custom_nullwhereTower:
+                    return 3;
+
+                case TownProjectUnlockRequirement.custom_portforwardTower:
+                    return 4;
+
+                case TownProjectUnlockRequirement.custom_pantsabearHillTower:
+                    return 5;
+
+                case TownProjectUnlockRequirement.custom_tippyTopTower:
+                    return 6;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The projects a tower requirement still waits for, in chain order; empty for every other
+        /// kind. The sequence is lazy, so Any stops at the first unfinished project.
+        /// </summary>
+        private static IEnumerable<TownProjectTag> UnfinishedTowerProjects(TownProjectUnlockRequirement requirement)
+        {
+            return towerChain
+                .Take(TowerChainLength(requirement))
+                .Where(x => !TownProjectState.Get(x, true).IsDone());
+        }
+
+        /// <summary>
+        /// One bullet with the number of unfinished projects, followed by a line with the name of
+        /// each. Returns an empty string when all of them are done.
+        /// </summary>
+        private static string TowerRequirementText(TownProjectUnlockRequirement requirement)
+        {
+            var unfinished = UnfinishedTowerProjects(requirement).ToList();
+            if (unfinished.Count == 0)
+            {
+                return "";
+            }
+
+            var taskWord = unfinished.Count == 1 ? "task" : "tasks";
+            // The number is filled in before the names are added, so names are never altered.
+            var text = "• You need to finish <voffset=-0.1em><size=130%><color=#1dbb9b><b>[n]</b></color><size=100%><voffset=0em> other ".Replace(
+                "[n]", unfinished.Count.ToString());
+            text += taskWord + " before you're ready to take on this one:";
+
+            foreach (var projectTag in unfinished)
+            {
+                text += "\n   - " + Get(projectTag).projectDescription_obj;
+            }
+
+            return text;
         }
 
         public TownProjectStatus Status()
